Cancelling the failure type dialog in edit mode should leave the record as it was. Today the dialog binds its editors straight to the object the caller passes in, so whatever the user types lands in that object and stays there even when they back out. The caller is then holding a description that nobody agreed to save, and it can end up on screen or in a later update. After a cancel, the passed object should carry the values it had when the dialog opened. Accepting an edit, and adding a new failure type, must work as they do now.

The dialog puts the failure type it works on directly into FormBindingSource, and the name and description editors bind their EditValue to FailureTypeName and DefaultFailureDescription on that source. The class summary says it outright: in edit mode the object is bound as passed in, so the caller's object holds the edits. That is handy on the accepting path, because CurrentFailureType then returns the same object with the new text already in it.

The cost shows on the other path. Nothing in these lines remembers what the record looked like before the editors got hold of it, and nothing reacts to the dialog being dismissed. Once an editor has written its text into the record, the old text is gone from memory. A cancel is therefore only a cancel for the database, and the object in the caller's hands has already moved on.

I know that the management screen opens this dialog with an existing failure type and later hands CurrentFailureType to UpdateDefectFailureType. The object it passes in is probably the one behind its list, so an abandoned description would stay there until the next reload. Whether that screen reloads after a cancel still has to be checked, but the dialog should not depend on its caller to clean up after it.

Take a record named CRACK whose description is "Surface crack". The user changes the description to "Hairline crack", moves on to another control so that the editor writes its value, and then cancels. With the present lines the caller's object comes back with "Hairline crack". With the new lines it comes back with "Surface crack", and CurrentFailureType, which returns that same object, agrees.

The obvious alternative is to bind a separate working copy and write it into the caller's object on acceptance. I decide against it. A full copy needs every property of FailureType, including the audit information and whatever else the update call reads, and this dialog knows only the few properties it binds or shows. CurrentFailureType would also have to decide which of the two objects to return at which moment. Keeping the caller's object bound and remembering what the user can overwrite is smaller, and it leaves the accepting path alone.

So I keep a small private holder, EditableValues, with the two values that have an editor the user can type in. It is filled just before FormBindingSource receives the record. The moment matters: once the bindings exist, an editor may write to the record, and a value read after that could already be a changed one.

The holder is only created in edit mode. When a failure type is being added, the record is a blank one the dialog creates for itself, so no caller is holding it beforehand and there is nothing to return it to. The absence of the holder then doubles as the sign that there is nothing to restore, and a cancelled add runs through closing with no extra work.

The name deserves a word, because SetControlsReadOnly makes its editor read-only and calls it the key of the record. In a normal edit it should therefore never differ. I still keep it, since it is bound in the same way as the description and the undo should not rest on that lock having been applied. IsSystem is different: its check box is read-only by design, so I leave it out and say so in the comment beside its binding.

For the trigger I use OnFormClosed and test for DialogResult.Cancel. By that point the close can no longer be refused, whereas restoring during FormClosing could wipe the user's text from a dialog that then stays open. A modal Windows Forms dialog closed from its title bar also reports Cancel, so that route is covered too. The Cancel button on the base dialog probably sets the same result, which is worth confirming. I test for Cancel rather than for anything other than OK, so a different accepting result would never lose edits.

There is one trap in restoring. An editor can still hold typed text that it has not yet written to the record, and it may write it when it loses focus as the window goes away. If I only repaired the object, that late write could undo the repair. After restoring I therefore call ResetCurrentItem on FormBindingSource, which makes the bound editors read the record again. Anything they write afterwards is the restored value.

That refresh can raise EditValueChanged on the two editors, and controls_EditValueChanged is attached to both. The handler probably only tracks whether there is something to save, which no longer matters in a closing dialog, but it should be looked at once. Clearing the bindings would avoid the event, yet it would leave the dialog with dead editors if the same instance were ever shown again, so I prefer the refresh.

RestoreTo sets a property only when its value differs from the kept one. A user who opens a record, looks at it and cancels causes no property write from the restore at all, which matters if a setter on FailureType marks the record as modified. The comparison also treats null and empty text as different. If a description arrives as null and an editor has turned it into an empty string, a cancel brings the null back.

One case stays outside this work. If the user accepts and the update call then fails, the dialog has already closed with an accepting result, so the caller's object keeps the new text just as it does today. Whether to keep or drop it there is the caller's decision, because it alone knows the outcome of the save.

A test should build the dialog around an existing record, change the description through its editor, close with Cancel, and check that the passed object has its first description and is still the object CurrentFailureType returns. The same steps ending in OK should keep the new description. Two more cases are worth pinning: a cancel while the description editor still has focus with unwritten text, and a cancelled add, which should close without an exception. The comments at the top of the file and on the class also change, since the one on the class would otherwise still promise that the caller's object always holds the edits.

@@ -3,10 +3,12 @@
  * through FormBindingSource. The designer caps the name at 20 upper-case characters and the
  * description at 50. Each data constructor builds the controls, then calls ConfigureData, which
  * runs BindControlsToComponent, and only then sets the title from GetDialogTitle. The
- * parameterless constructor builds the controls and binds nothing.
+ * parameterless constructor builds the controls and binds nothing. In edit mode the values that
+ * the user can type over are kept before binding, and are put back when the dialog is cancelled.
  */
 using System;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 using ObreTia.TLIMS.Data;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds or edits one defect failure type. In edit mode the failure type is bound as passed in, so
-    /// the caller's object holds the edits, and its name can no longer be changed.
+    /// the caller's object holds the edits, and its name can no longer be changed. Cancelling the
+    /// dialog puts the values that the caller's object came with back into it.
     /// </summary>
     public partial class AddEditFailureTypeDlg : BaseAddEditRecordDialog
     {
@@ -25,10 +28,21 @@
         /// constructor replaces it with the caller's object before binding.
         /// </summary>
         private FailureType _FailureType = new FailureType();
+
+        /// <summary>
+        /// The bound failure type. In edit mode this is always the caller's own object; after a
+        /// cancel it carries the values it had when it was passed in.
+        /// </summary>
         public FailureType CurrentFailureType
         {
             get { return _FailureType; }
         }
+
+        /// <summary>
+        /// What the caller's failure type held before the editors were bound to it. Stays null in
+        /// add mode, where no caller holds the record and there is nothing to put back.
+        /// </summary>
+        private EditableValues _OriginalValues;
 
         #region Constructors
 
@@ -76,6 +90,10 @@
             {
                 teFailureTypeName.EditValueChanged += new EventHandler(controls_EditValueChanged);
                 teDefaultFailureDescription.EditValueChanged += new EventHandler(controls_EditValueChanged);
+
+                // Kept before any binding exists, so no editor can have written to the record yet.
+                if (IsEditMode)
+                    _OriginalValues = new EditableValues(_FailureType);
 
                 // Setting a type first makes the source a typed list, so the Add below makes this
                 // failure type its one and current item.
@@ -85,7 +103,7 @@
                 teFailureTypeName.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "FailureTypeName", true, false));
                 teDefaultFailureDescription.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "DefaultFailureDescription", true, false));
                 // The check box gets a binding but no change handler, and the designer makes it
-                // read-only.
+                // read-only, so its value is not among those put back on a cancel.
                 ceIsSystem.DataBindings.Add(GetNewEditValueBinding("EditValue", this.FormBindingSource, "IsSystem", true, false));
 
                 // Only an existing record has audit history to show.
@@ -102,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the edits back out of the caller's failure type when the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not while closing, because a close can still be refused there and the
+            // user would then be left in an open dialog without the typed text.
+            if (this.DialogResult == DialogResult.Cancel && _OriginalValues != null)
+                RevertChanges();
+
+            base.OnFormClosed(e);
+        }
+
         protected override void SetControlsReadOnly()
         {
             // The name is the key of the record, so it is fixed once the record exists.
@@ -126,5 +157,51 @@
         }
 
         #endregion Methods - Overriden Methods
+
+        #region Methods - Private Methods
+
+        private void RevertChanges()
+        {
+            _OriginalValues.RestoreTo(_FailureType);
+
+            // An editor can still hold typed text that it has not written yet. Reading the record
+            // again makes sure that a late write carries the restored value.
+            FormBindingSource.ResetCurrentItem();
+        }
+
+        #endregion Methods - Private Methods
+
+        #region Types - Private Types
+
+        /// <summary>
+        /// The values of a failure type that have an editor to type in, as they were when this
+        /// object was created.
+        /// </summary>
+        private class EditableValues
+        {
+            private readonly string _FailureTypeName;
+            private readonly string _DefaultFailureDescription;
+
+            public EditableValues(FailureType aFailureType)
+            {
+                _FailureTypeName = aFailureType.FailureTypeName;
+                _DefaultFailureDescription = aFailureType.DefaultFailureDescription;
+            }
+
+            /// <summary>
+            /// Writes the kept values back. A property that still has its kept value is not set, so
+            /// a record that was only looked at is not written to.
+            /// </summary>
+            public void RestoreTo(FailureType aFailureType)
+            {
+                if (aFailureType.FailureTypeName != _FailureTypeName)
+                    aFailureType.FailureTypeName = _FailureTypeName;
+
+                if (aFailureType.DefaultFailureDescription != _DefaultFailureDescription)
+                    aFailureType.DefaultFailureDescription = _DefaultFailureDescription;
+            }
+        }
+
+        #endregion Types - Private Types
     }
 }
